The two dependency properties on ArrowElementPositionInfo are each declared in one place and set up in another, through a static constructor and metadata objects that carry no settings. Anyone checking a property's type or starting value has to read both. Each property should be fully described where it is declared, with the same names, types, owner and default values, so existing callers notice nothing.

MarginProperty and VisibilityProperty are declared as bare static readonly fields, and a static constructor further down assigns them. For each one it creates an empty PropertyMetadata, holds it in a local, and passes it to DependencyProperty.Register. The two halves repeat the same pattern, and the metadata locals say nothing: no default value, no callback. The useful facts, namely the value type, the owner type and the starting value, sit well away from the declaration a reader finds first.

I want each registration to become the initializer of its own field. Nothing in the static constructor needs statements in sequence: neither registration depends on the other, and there is no branching. A helper that wraps Register would also remove the repetition, but for two calls it adds a layer that hides the standard WPF form. Keeping the constructor and only dropping the locals would shorten it, yet the declaration and its setup would still be apart. With the constructor gone, the Implementation region has no content left, so it goes too.

The empty metadata can go because Register has an overload without it, and WPF then supplies the default of the property type. That is also what happens with metadata whose default was never set. A fresh ArrowElementPositionInfo therefore gives a Margin of 0,0,0,0 and a Visibility of Visible under the present lines, and gives the same under the new ones. If length2 is 40 and a caller sets Margin to new Thickness(0, 0, 40, 0), it is stored against a property registered as "Margin" with type Thickness in both cases. PDAMarginConverter creates this object and sets both values, and the property page copies them onto the arrow element, so names, types and defaults all have to hold.

The one subtle difference is initialization timing. With an explicit static constructor, creating an instance is enough to register both properties; with field initializers alone, the runtime may run them earlier, or wait until a static field is first touched. The property accessors probably go through these fields, which forces registration before any value is read or written. Lookup by name from a binding should be safe as well, since WPF runs the owner's class initialization before it searches. I consider this acceptable, as it is the usual way to declare dependency properties. The existing comments on defaults and on the separation from FrameworkElement still matter, so they move next to the fields, reworded to fit. I also mention copying there, because that is how the property page applies the values.

A test should pin down the defaults on a new instance, a round trip of a non-zero Thickness and of Visibility.Hidden, and the Name, PropertyType and OwnerType of both fields. A binding to "Margin" on an instance whose properties have never been read would cover the timing point.

@@ -13,12 +13,19 @@
         /// <summary>
         /// Margin property.
         /// </summary>
-        public static readonly DependencyProperty MarginProperty;
+        // Registered without metadata, so it starts as an all-zero Thickness. This is not the
+        // FrameworkElement property of the same name: setting it has no layout effect until the
+        // value is bound or copied to an element.
+        public static readonly DependencyProperty MarginProperty =
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(ArrowElementPositionInfo));
 
         /// <summary>
         /// Visibility property.
         /// </summary>
-        public static readonly DependencyProperty VisibilityProperty;
+        // Starts as Visible, the first enum member. Like Margin, it is separate from the property
+        // of the same name on visual elements.
+        public static readonly DependencyProperty VisibilityProperty =
+            DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ArrowElementPositionInfo));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrowElementPositionInfo"/> class.
@@ -26,26 +33,6 @@
         public ArrowElementPositionInfo()
         {
         }
-
-        #region Implementation
-        
-        /// <summary>
-        /// Initializes static members of the <see cref="ArrowElementPositionInfo"/> class.
-        /// </summary>
-        static ArrowElementPositionInfo()
-        {
-            // Without metadata defaults, Margin starts as an all-zero Thickness and Visibility as
-            // Visible, the first enum member.
-            PropertyMetadata marginPropertyMetadata = new PropertyMetadata();
-            // These are separate dependency properties registered on this data class, not the
-            // FrameworkElement properties of the same names, so setting them has no layout effect
-            // unless they are bound to an element.
-            MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(ArrowElementPositionInfo), marginPropertyMetadata);
-
-            PropertyMetadata visibilityPropertyMetadata = new PropertyMetadata();
-            VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ArrowElementPositionInfo), visibilityPropertyMetadata);
-        }
-        #endregion
 
         #region Property
 
